Stopping a recording does not reliably end it. If the recorder is reopening a silent microphone at that moment, the device can be left running after the stop. The recorder then still claims to be recording, and the next start does nothing. Audio that arrives late from a closed microphone can also end up in the following recording and make a dead device look alive. Once a recording is stopped or disposed, its microphone must be released, it must contribute no more audio, and it must raise no silence warning. Every recording should contain only its own sound.

The trouble starts with who is allowed to touch the capture device. Start, the watchdog's reopen, Stop and Dispose all read and write the capture field, and none of them coordinates with the others. The existing gate covers the sample buffer and the paused flag, but not the device. As long as everything happens on one thread in a tidy order this is harmless, but the program runs Stop through Task.Run in at least one place, so it can overlap with whatever thread the watchdog continues on.

The watchdog only notices cancellation while it sits in Task.Delay. Once the 1500 ms have passed and lastData is still 0, it goes straight on to stop and dispose the current capture and to call Open, without looking at the token again. A Stop that arrives in that stretch cancels a token that nobody checks before the new device is already open.

As an example, take a recording that starts at 0 ms on a microphone that delivers nothing, with Stop called at about 1510 ms while the watchdog is inside Open. Under the present lines Stop finds the old capture still in the field, stops it, sets the field to null and returns an empty result. Then Open finishes with StartRecording and assigns the new object to capture. The microphone is now running with no recording behind it, IsRecording is true again, and the next Start leaves at its first check without clearing the buffer. With the new lines Stop cancels the token, waits for the reopen to finish, and then closes the device that the reopen has just opened. Capture ends as null and the next Start works normally.

The mirror image is just as bad. If Stop and a fresh Start both fit in after the watchdog has passed its delay, the old watchdog disposes the capture belonging to the new recording. Checking the token once more is not enough on its own, because Stop can always slip in between the check and the opening. The check and the device work have to be one indivisible step, which is why I want a lock around them and the token tested inside it.

The obvious candidate is the gate that is already there, and I decide against it. Append takes gate on the capture thread, while disposing a WasapiCapture joins that thread. Holding gate during disposal could therefore leave each side waiting for the other. A second lock, deviceGate, avoids this as long as the order is fixed: deviceGate first, gate inside it for a moment, never the reverse. Append never takes deviceGate, so the capture thread can always run to its end.

The second half of the problem is the audio itself. Stop waits at most 500 ms for RecordingStopped, carries on regardless, and hands the disposal to a worker. In that window the old device can still call Append, and Append has no idea which opening a block comes from. If a new Start has cleared the buffer by then, a late 16-bit stereo block of 1920 bytes counts as 480 frames and goes to the front of the new recording. At 48000 Hz that is 10 ms of somebody else's sound, and worse if the two devices run at different rates.

The same stray block also writes lastData. The watchdog for the new recording then reads a non-zero value at its first check and returns, even though its own microphone may never have delivered anything. So the filter has to sit before the stamp, not just before the samples. I let every block carry the capture object it came from and compare that with the opening that currently counts. For the example above, the comparison fails, the 480 frames are dropped, lastData stays 0 and no Level is raised.

I keep that current opening in a separate field, source, instead of comparing against capture. Capture is only assigned after StartRecording has returned, and the first block may arrive earlier than that; comparing with capture would throw away genuine audio at the start. Source is set under gate just before StartRecording, together with the reset of lastData, so a block is either rejected or belongs to the new opening.

Stop needs the opposite transition. The final blocks delivered while it waits for RecordingStopped are wanted, so source must stay in place until the wait is over. Only then does Stop clear it, and it copies the buffer within the same gate section. A block is either in the returned samples or dropped. Because this happens while deviceGate is still held, a Start that sees capture as null cannot clear the buffer before the copy is taken, which today is possible. Resampling can run after the lock is released, with the rate copied alongside the samples.

The early check in Start stays outside the lock on purpose. A Start that arrives while Stop is still working returns at once today, and that should remain so rather than turning into a wait followed by a new recording. The check is repeated inside the lock because two calls could pass the first one together. Stop and Dispose likewise cancel the watchdog twice: once before the lock, so that a running reopen learns early that it is unwanted, and once inside, in case a Start completed and installed a new watchdog while they were waiting.

Failures need some care too. If StartRecording throws today, the freshly built capture is simply abandoned; I want it disposed and source cleared before the exception travels on to the caller. When the watchdog's reopen fails, capture keeps the closed object, as it does now, so IsRecording stays true until Stop is called. Assigning stopped only after a successful start keeps it paired with capture, so Stop does not sit out the 500 ms on an event of a device that never ran. In Stop itself, disposal moves out of the try block, because otherwise an exception from StopRecording skips it and the device stays claimed.

Silent gets a token check at both places where the watchdog raises it. A recording that has been stopped should not warn about its microphone, even if its reopen fails afterwards; that failure is still written to the log. The event is raised outside deviceGate, so a handler that calls Stop from another thread and waits for it does not block itself. The message about the new attempt moves behind the token check, so it no longer appears for a reopen that does not take place.

The cost is that Stop and Dispose can now wait for a reopen in progress, and Dispose for a Stop in progress. I accept this, since returning earlier is precisely what leaves the microphone running. Handlers for Level and Silent in the program only enqueue onto a dispatcher, so the capture thread should not be held up by them while a close waits for it.

Testing this properly needs a capture device that can be controlled, which WasapiCapture does not offer directly, so some of it probably has to be checked by hand. What should be pinned down is that a Stop during a reopen leaves IsRecording false and the device closed, that a following Start begins with an empty buffer, that a block from an earlier opening changes neither Seconds nor lastData, and that blocks arriving during the stop wait still appear in the returned samples. A paused but working microphone must also still stamp lastData, because the stamp stays ahead of the pause check.

@@ -25,7 +25,16 @@
 
     private readonly Lock gate = new();
     private readonly List<float> buffer = [];
+    /// <summary>
+    /// Serialises opening, reopening and closing the device. It is taken before gate, never while
+    /// holding it: closing waits for the capture thread, which may itself be waiting for gate.
+    /// </summary>
+    private readonly Lock deviceGate = new();
     private WasapiCapture? capture;
+    /// <summary>
+    /// The opening whose blocks belong to the recording; null when none does. Guarded by gate.
+    /// </summary>
+    private WasapiCapture? source;
     private ManualResetEventSlim? stopped;
     private int rate;
     /// <summary>
@@ -57,16 +66,21 @@
     {
         // Calling Start while recording leaves the running capture and its buffer untouched.
         if (capture != null) return;
-        using (gate.EnterScope())
-        {
-            buffer.Clear();
-            paused = false;
-        }
-        var device = AudioDevices.Resolve(DataFlow.Capture, deviceId, fallbacks)
-            ?? throw new InvalidOperationException("Kein Mikrofon gefunden.");
-        Open(device);
-        watchdog = new CancellationTokenSource();
-        _ = WatchAsync(device.ID, watchdog.Token);
+        using (deviceGate.EnterScope())
+        {
+            // Two calls can pass the check above together; only the first one opens.
+            if (capture != null) return;
+            using (gate.EnterScope())
+            {
+                buffer.Clear();
+                paused = false;
+            }
+            var device = AudioDevices.Resolve(DataFlow.Capture, deviceId, fallbacks)
+                ?? throw new InvalidOperationException("Kein Mikrofon gefunden.");
+            Open(device);
+            watchdog = new CancellationTokenSource();
+            _ = WatchAsync(device.ID, watchdog.Token);
+        }
     }
 
     private void Open(MMDevice device)
@@ -88,16 +102,28 @@
         var isFloat = format.Encoding == WaveFormatEncoding.IeeeFloat
             || (format.Encoding == WaveFormatEncoding.Extensible && bits == 32);
 
-        stopped = new ManualResetEventSlim();
-        wasapi.DataAvailable += (_, e) => Append(e.Buffer, e.BytesRecorded, channels, bits, isFloat);
-        // The local copy makes the handler set this opening's event even after a later Open
+        wasapi.DataAvailable += (_, e) => Append(wasapi, e.Buffer, e.BytesRecorded, channels, bits, isFloat);
+        // The local variable makes the handler set this opening's event even after a later Open
         // replaces stopped.
-        var signal = stopped;
+        var signal = new ManualResetEventSlim();
         wasapi.RecordingStopped += (_, _) => signal.Set();
 
-        // Resets the stamp so the watchdog judges only data from this opening.
-        Interlocked.Exchange(ref lastData, 0);
-        wasapi.StartRecording();
+        // From here on only blocks of this opening count. Resetting the stamp in the same step
+        // makes the watchdog judge only data from this opening.
+        lock (gate)
+        {
+            source = wasapi;
+            Interlocked.Exchange(ref lastData, 0);
+        }
+        try { wasapi.StartRecording(); }
+        catch
+        {
+            // A device that does not start must not stay claimed.
+            lock (gate) source = null;
+            wasapi.Dispose();
+            throw;
+        }
+        stopped = signal;
         capture = wasapi;
     }
 
@@ -112,39 +138,54 @@
             {
                 await Task.Delay(1500, cancellation);
                 if (Interlocked.Read(ref lastData) != 0) return;
-                if (attempt == 0)
-                {
-                    Log.Write($"Mikrofon {DeviceName} liefert nichts, neuer Versuch");
-                    capture?.StopRecording();
-                    capture?.Dispose();
-                    using var enumerator = new MMDeviceEnumerator();
-                    Open(enumerator.GetDevice(deviceId));
-                }
-            }
-            Silent?.Invoke();
+                if (attempt == 0) Reopen(deviceId, cancellation);
+            }
+            // A recording that has ended meanwhile has nothing left to report.
+            if (!cancellation.IsCancellationRequested) Silent?.Invoke();
         }
         catch (OperationCanceledException) { }
         catch (Exception ex)
         {
             Log.Write($"Mikrofon-Neustart fehlgeschlagen: {ex.Message}");
-            // A failed reopen is reported as silence as well.
-            Silent?.Invoke();
-        }
-    }
-
-    private void Append(byte[] data, int count, int channels, int bits, bool isFloat)
+            // A failed reopen is reported as silence as well, unless the recording has ended.
+            if (!cancellation.IsCancellationRequested) Silent?.Invoke();
+        }
+    }
+
+    private void Reopen(string deviceId, CancellationToken cancellation)
+    {
+        using (deviceGate.EnterScope())
+        {
+            // Checked under the lock: after Stop or Dispose, capture is null or already belongs to
+            // the next recording.
+            cancellation.ThrowIfCancellationRequested();
+            Log.Write($"Mikrofon {DeviceName} liefert nichts, neuer Versuch");
+            lock (gate) source = null;
+            // If opening fails, capture keeps the closed device and IsRecording stays true until
+            // Stop.
+            capture?.StopRecording();
+            capture?.Dispose();
+            using var enumerator = new MMDeviceEnumerator();
+            Open(enumerator.GetDevice(deviceId));
+        }
+    }
+
+    private void Append(WasapiCapture origin, byte[] data, int count, int channels, int bits, bool isFloat)
     {
         var bytes = bits / 8;
         // Example: 16-bit stereo with 1920 bytes gives 1920 / (2 × 2) = 480 frames. A trailing
         // partial frame is ignored.
         var frames = count / (bytes * channels);
         if (frames == 0) return;
-        // Stamped before the pause check, so a paused but working microphone still counts as
-        // delivering data.
-        Interlocked.Exchange(ref lastData, Environment.TickCount64);
         var sumSquare = 0.0;
         lock (gate)
         {
+            // A closed or replaced opening can still deliver blocks. They belong to no recording
+            // and say nothing about the current device.
+            if (origin != source) return;
+            // Stamped before the pause check, so a paused but working microphone still counts as
+            // delivering data.
+            Interlocked.Exchange(ref lastData, Environment.TickCount64);
             if (paused) return;
             for (var i = 0; i < frames; i++)
             {
@@ -201,36 +242,56 @@
 
     public float[] Stop()
     {
+        // Cancelled before waiting for the lock, so a reopen already under way raises no Silent.
         watchdog?.Cancel();
-        if (capture == null) return [];
-        try
-        {
-            capture.StopRecording();
-            // Waits up to 500 ms for RecordingStopped so the final blocks reach the buffer; after
-            // the timeout it carries on regardless.
-            stopped?.Wait(TimeSpan.FromMilliseconds(500));
+        float[] recorded;
+        int recordedRate;
+        using (deviceGate.EnterScope())
+        {
+            // Once more for a Start that finished while this call waited for the lock.
+            watchdog?.Cancel();
+            if (capture == null) return [];
             var done = capture;
-            // Disposal runs on a worker thread so Stop does not wait for the device to close.
+            try
+            {
+                done.StopRecording();
+                // Waits up to 500 ms for RecordingStopped so the final blocks reach the buffer;
+                // after the timeout it carries on regardless.
+                stopped?.Wait(TimeSpan.FromMilliseconds(500));
+            }
+            catch (Exception ex) { Log.Write("Aufnahme beenden: " + ex.Message); }
+            // Disposal runs on a worker thread so Stop does not wait for the device to close. It
+            // happens even if stopping threw.
             _ = Task.Run(() =>
             {
                 try { done.Dispose(); }
                 catch (Exception ex) { Log.Write("Aufnahme freigeben: " + ex.Message); }
             });
-        }
-        catch (Exception ex) { Log.Write("Aufnahme beenden: " + ex.Message); }
-        // Cleared even if stopping threw, so IsRecording turns false and Start can open again.
-        capture = null;
-        float[] recorded;
-        lock (gate) recorded = buffer.ToArray();
+            // Cleared even if stopping threw, so IsRecording turns false and Start can open again.
+            capture = null;
+            lock (gate)
+            {
+                // One step: a block is either in this copy or dropped.
+                source = null;
+                recorded = buffer.ToArray();
+                recordedRate = rate;
+            }
+        }
         // The buffer itself is kept; only the next Start clears it.
-        return Wav.Resample(recorded, rate);
+        return Wav.Resample(recorded, recordedRate);
     }
 
     public void Dispose()
     {
         watchdog?.Cancel();
-        // Unlike Stop, this neither waits for RecordingStopped nor returns samples.
-        capture?.Dispose();
-        capture = null;
+        using (deviceGate.EnterScope())
+        {
+            // As in Stop, a Start may have finished while this call waited for the lock.
+            watchdog?.Cancel();
+            lock (gate) source = null;
+            // Unlike Stop, this neither waits for RecordingStopped nor returns samples.
+            capture?.Dispose();
+            capture = null;
+        }
     }
 }
